The weekly challenge button only tells players how they stand against the challenge goal. The challenge also has reward milestones, but the button uses them for nothing except choosing between two incentive texts, so players cannot see how many prizes they have earned or what score brings the next one.

Let the button's view show milestones reached out of the total, and the score of the next unreached milestone. Both must follow live score updates, including after the goal is met, and must be hideable when they do not apply. Existing texts and values stay as they are.

The button model already has what it needs to talk about prizes. The incentive text getter takes the challenge's milestones, compares each milestone's score with the manager's RealTimeScore, and ends up with a single boolean, weeklyChallengeUnmet. That boolean picks a sentence. How many milestones are behind the player, and which one is ahead, are facts the loop passes over and throws away.

The gap matters most once the goal is met. At that point, as the comment in SetChallengeScore says, only the completion state and the incentive text are published and the progress values stop. If milestones lie above the goal, the player is told in general terms to keep playing for a prize and gets no number to aim at.

Take milestones 100, 300 and 1000 with a goal of 500. At a score of 250 the present loop finds 300 above the score and sets the flag to true, and nothing else comes out of it. At 500 the challenge counts as complete, and 1000 still sets the flag to true. The two situations give the same boolean, although one prize has been earned in the first and two in the second.

With the new lines, 250 gives a reached count of 1 out of 3, so the view receives "1/3" and a next milestone of "300". At 500 it receives "2/3" and the next milestone is 1000, written as "1,000" under an English culture. At 1000 it receives "3/3", the next milestone text is empty, and HasWeeklyNextMilestone is false so the view can drop that label.

I want one rule for what counts as reached. The existing test treats a milestone as unmet when its score is above the live score, so a milestone exactly equal to the score is met. Counting with less than or equal is the complement of that, and it also fits the completion rule, where reaching the goal exactly is enough. A stricter comparison would let the count and the incentive sentence disagree at the exact boundary.

To keep those two from drifting apart later, the search for the next milestone goes into a helper, FindNextMilestoneIndex, and the incentive getter asks whether it found anything. It returns a non-negative index exactly when some milestone is above the live score, which is the same condition the loop tests now. An empty list gives -1, so the keep-rolling text is still chosen in that case. The getter also goes on reading the live score whenever it is asked, rather than relying on a stored result.

The simplest search would stop at the first milestone above the score, but that assumes the list is sorted in ascending order. The present loop makes no such assumption, and I do not want to introduce one. The helper therefore keeps the lowest score among the unreached ones. With the order 300, 100, 1000 and a score of 50, it picks index 1 and the view shows 100, where a first-match search would wrongly show 300.

Returning an index rather than a score also means I do not have to fix the numeric type of Score in a signature. The code only compares scores and formats the chosen one. I use the "N0" format, which groups thousands and shows no decimals. It follows the thread's current culture, and whether that matches the manager's own formatted progress string still has to be checked on a non-English device.

The refresh belongs in SetChallengeScore, because that is what runs on score updates and at startup. It has to sit before the completion branch, otherwise the numbers would freeze at the moment the goal is met, which is where they are most useful. I also place it ahead of the null check on Challenge. If the manager ever loses its current challenge, the counts then fall to zero and the section hides itself, instead of leaving last week's numbers on the button.

That placement makes two comments wrong. One says every helper does nothing when there is no challenge, which no longer holds for the milestone refresh. The other says progress values are no longer raised after completion, which now applies only to the score progress. Both need rewording, and the summary at the top of the class should mention milestone progress among the things a score update recomputes.

There is one risk in running milestone code on every score update. Today, in this class, the list is walked only when the incentive text is read. If a challenge arrived with no list at all, an unguarded count would fail during Start and take the whole button down with it. The refresh therefore treats a missing list as zero milestones. The incentive getter gets no such guard, since its behaviour with a missing list is not part of this request.

For the view I publish two strings and two booleans. ShowWeeklyMilestones is true only when there is at least one milestone, and the count text is empty otherwise, so "0/0" never appears. HasWeeklyNextMilestone compares the two stored counts. That is equivalent to the helper finding something, since every milestone is either reached or above the score. All fields are assigned before any change is raised, so a listener that reads a sibling property during a notification sees a consistent set.

I considered folding the count into the incentive text, but that would change a localized sentence and would need new string entries for every language. A plain "1/3" and a bare number need no translation, and the view can place them next to an icon. The class is registered as the model for the WeeklyChallengeButton prefab, so its name and its existing properties have to stay put. The new properties are purely additional, and the prefab probably needs labels bound to them before players see anything.

A test should fix the boundaries with milestones 100, 300 and 1000: a score of 99 gives "0/3" and next 100, 100 gives "1/3" and next 300, and 1000 gives "3/3" with no next milestone. It should also cover an unsorted list, an empty list, a challenge that disappears after values were shown, and a score update that arrives after the goal is met. For the incentive text, the same inputs should pick the same sentence as they do now.

@@ -4,8 +4,8 @@
  * WeeklyChallengeManager through pass-through properties. The fields hold only derived display
  * state. Start gets the manager, works out the score state, requests the dice thumbnail, publishes
  * the ready flags and subscribes to manager changes. From then on, score updates recompute
- * completion, and time-left updates publish the new text and may switch the colors to the warning
- * state.
+ * completion and milestone progress, and time-left updates publish the new text and may switch the
+ * colors to the warning state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
     private bool _weeklyChallengeLobbyReady;
     private Sprite _diceReward;
     private bool _vanityItemLoaded;
+    // Milestone state, all written together by UpdateWeeklyMilestones.
+    private int _weeklyMilestoneCount;
+    private int _weeklyMilestonesReached;
+    private string _weeklyNextMilestoneFormatted;
 
     public WeeklyChallengeButtonViewModel() : base()
 	{
@@ -44,6 +48,9 @@
 		_weeklyChallengeCompleted = false;
         _weeklyChallengeLobbyReady = true;
         _vanityItemLoaded = false;
+        _weeklyMilestoneCount = 0;
+        _weeklyMilestonesReached = 0;
+        _weeklyNextMilestoneFormatted = string.Empty;
 		
         // This must be set before SetChallengeScore runs, because Challenge reads through the
         // manager.
@@ -77,16 +84,21 @@
 	private void SetChallengeScore()
 	{
 
-        // Challenge is null when the manager has no current challenge. Every helper checks for
-        // that and then does nothing.
+        // Milestones are refreshed before the null check, so a missing challenge hides them
+        // instead of leaving the last counts on the button.
+        UpdateWeeklyMilestones();
+
+        // Challenge is null when the manager has no current challenge. The score, reward and
+        // warning helpers check for that and then do nothing.
         if (Challenge != null)
         {
             // Complete when the live score reaches the goal. For example, goal 500 with score 500
             // counts as complete.
             _weeklyChallengeCompleted = ( _weeklyChallengeManager.RealTimeScore >= Challenge.Goal );
 
-            // Once complete, only the completion state and the incentive text are published. The
-            // progress values are no longer raised.
+            // Once complete, only the completion state and the incentive text are published here.
+            // The score progress values are no longer raised. Milestones can lie above the goal,
+            // so their progress is still raised by the call above.
             if ( _weeklyChallengeCompleted )
             {
                 UpdateWeeklyChallengeCompletedIncentiveText();
@@ -99,6 +111,64 @@
             }
         }
 	}
+
+    // Works out how many milestones the live score has reached and which one comes next, then
+    // publishes the result. Without a challenge or milestones everything falls back to empty.
+    private void UpdateWeeklyMilestones()
+    {
+        int milestoneCount = 0;
+        int milestonesReached = 0;
+        string nextMilestoneFormatted = string.Empty;
+
+        if (Challenge != null && Challenge.Milestones != null)
+        {
+            List<RecurringChallengeMilestoneDto> milestones = Challenge.Milestones;
+            milestoneCount = milestones.Count;
+
+            // A milestone equal to the live score counts as reached, like the goal does.
+            foreach (RecurringChallengeMilestoneDto milestone in milestones)
+            {
+                if (milestone.Score <= _weeklyChallengeManager.RealTimeScore)
+                {
+                    milestonesReached++;
+                }
+            }
+
+            int nextIndex = FindNextMilestoneIndex(milestones);
+            if (nextIndex >= 0)
+            {
+                nextMilestoneFormatted = milestones[nextIndex].Score.ToString("N0");
+            }
+        }
+
+        // Assign everything before raising, so a listener never sees a half-updated set.
+        _weeklyMilestoneCount = milestoneCount;
+        _weeklyMilestonesReached = milestonesReached;
+        _weeklyNextMilestoneFormatted = nextMilestoneFormatted;
+
+        RaisePropertyChanged("WeeklyMilestonesFormatted", WeeklyMilestonesFormatted);
+        RaisePropertyChanged("WeeklyNextMilestoneFormatted", WeeklyNextMilestoneFormatted);
+        RaisePropertyChanged("HasWeeklyNextMilestone", HasWeeklyNextMilestone);
+        RaisePropertyChanged("ShowWeeklyMilestones", ShowWeeklyMilestones);
+    }
+
+    // Returns the index of the lowest milestone above the live score, or -1 when all of them are
+    // reached. The list does not have to be sorted.
+    private int FindNextMilestoneIndex(List<RecurringChallengeMilestoneDto> milestones)
+    {
+        int nextIndex = -1;
+        for (int i = 0; i < milestones.Count; i++)
+        {
+            if (milestones[i].Score > _weeklyChallengeManager.RealTimeScore)
+            {
+                if (nextIndex < 0 || milestones[i].Score < milestones[nextIndex].Score)
+                {
+                    nextIndex = i;
+                }
+            }
+        }
+        return nextIndex;
+    }
 
 	private void SetChallengeRewardDice() {
         // With no featured item, no thumbnail is requested and VanityItemLoaded stays false.
@@ -203,16 +273,10 @@
             {
                 List<RecurringChallengeMilestoneDto> milestones = Challenge.Milestones;
 
-                Boolean weeklyChallengeUnmet = false;
                 // The challenge is unmet if any milestone's score is above the live score. For
                 // example, milestones 100 and 300 with a score of 250 are unmet, which gives the
                 // keep-playing-prize text. With an empty list, the keep-rolling text is used.
-                foreach (RecurringChallengeMilestoneDto milestone in milestones)
-                {
-                    if (milestone.Score > _weeklyChallengeManager.RealTimeScore) {
-                        weeklyChallengeUnmet = true;
-                    }
-                }
+                Boolean weeklyChallengeUnmet = ( FindNextMilestoneIndex(milestones) >= 0 );
 
                 string text = ( weeklyChallengeUnmet ? 
                     LocalizationManager.GetString("WeeklyChallengeKeepPlayingPrize") : 
@@ -224,6 +288,44 @@
         }
 	}
 
+    // Reached and total milestones, for example "1/3". Empty when there are no milestones.
+    public string WeeklyMilestonesFormatted
+    {
+        get
+        {
+            if (!ShowWeeklyMilestones)
+            {
+                return string.Empty;
+            }
+            return _weeklyMilestonesReached + "/" + _weeklyMilestoneCount;
+        }
+    }
+
+    // Score of the next unreached milestone. Empty when HasWeeklyNextMilestone is false.
+    public string WeeklyNextMilestoneFormatted
+    {
+        get
+        {
+            return _weeklyNextMilestoneFormatted;
+        }
+    }
+
+    public bool HasWeeklyNextMilestone
+    {
+        get
+        {
+            return _weeklyMilestonesReached < _weeklyMilestoneCount;
+        }
+    }
+
+    public bool ShowWeeklyMilestones
+    {
+        get
+        {
+            return _weeklyMilestoneCount > 0;
+        }
+    }
+
     public RecurringChallengeDto Challenge
     {
         get { return _weeklyChallengeManager.CurrentChallenge; }
